The model keeps its data version in two places: the "version" entry in the data dictionary, and a protected integer that subclasses can read. The integer is only set when the model is built from a dictionary. After `update` or `forceClean` writes a new version, it still holds the old number, and a model made with no data keeps 0 forever. The two should always agree after every replacement of the data. Callers should also be able to read the version as a number without parsing the string from `getVersion` again.

The dictionary-taking constructor stores the data and sets the protected `version` field with `int.Parse(getVersion())`. After that, nothing writes to the field again. Both `update` and `forceClean` take a parameter that is also called `version`. Inside those methods every use of `version` means the parameter. The field is shadowed and never assigned. So the dictionary entry moves to the new number while the field stays at whatever the constructor put there. A model built with the parameterless constructor starts at 0 and stays there.

Here is a concrete case. A model is built from a dictionary whose "version" entry is 3, so the field is 3. StorageManager then calls `update(fresh, 5)`. Afterwards `getVersion()` returns "5" because the entry was overwritten, but the field is still 3. Another case is `new DefaultModel()` followed by `forceClean(null, 7)`. That gives an empty dictionary holding version 7, `getVersion()` returns "7", and the field is still 0. A subclass that reads `version` to decide how to interpret its section would work from the wrong number in both cases.

The same eight-line block that writes the entry appears twice, once in `update` and once in `forceClean`. That repetition is probably why the field was missed: each copy would need its own field assignment. I want exactly one place that writes the version, into the dictionary and into the field. I will add a protected helper, `writeVersion`, and have both methods call it. Its parameter is named `newVersion`, so the plain `version` inside it refers to the field and the shadowing cannot come back. It is protected rather than private because two subclasses override `update`. They probably call the base method, which this fixes at once. If one of them replaces the data itself instead, it has a single call to make.

Inside the helper, the dictionary is written first and the field second. The order matters for the documented null path. `update(null, 2)` currently sets `mainDataSource` to null and then throws a NullReferenceException from `Contains`; StorageManager catches that and falls back to `forceClean`. With the helper, the same exception is thrown from the same `Contains` call, before the field is touched. The field therefore keeps its previous value rather than claiming 2 for data that was never written. The following `forceClean` then creates or keeps a dictionary and brings both back into step. The exception type and the fallback both stay as they are.

I considered a different fix: drop the field and compute the number from the dictionary every time. That would change the meaning of a protected member that subclasses may rely on. It would also move the `int.Parse` failure from construction to every read, which can throw where today nothing does. Keeping the field and writing it in the one place that sets the entry is smaller and safer. The constructor keeps its current parse. Its behaviour, including the exception for a non-integer entry, does not change.

I also want callers to read the number directly, without parsing the string `getVersion` returns. So I will add a public `getVersionNumber()` next to `getVersion()` that returns the field. With the helper in place, the two readers agree after construction, after `update`, and after `forceClean`. `getVersion` itself is unchanged. It still returns "0" when there is no data or no entry, and otherwise the entry's text.

Redoing the earlier cases with the new code: the model built at 3 and updated with 5 now reports "5" from `getVersion()` and 5 from `getVersionNumber()`. The parameterless model after `forceClean(null, 7)` reports "7" and 7. A model built from a dictionary whose entry is the string "3" still parses it to 3 in the constructor. After any `update`, the entry becomes the integer passed in, exactly as before, because the helper stores the same boxed int the old block did.

One state can still disagree. After the failing `update(null, …)`, `mainDataSource` is null, so `getVersion()` returns "0" while the field still holds the previous number. That mismatch only lasts until the `forceClean` fallback, which already follows on that path, so I will leave it.

The comments need to follow the code. The header currently says only that the "version" entry holds the data version; it should also say that the field mirrors it. The `update` summary should say that the version is written to the data and to the field. The `forceClean` summary should mention that it keeps the field in step too. The constructor comment about `getVersion` yielding "0" and `int.Parse` throwing on non-integer text stays true and needs no change.

A test should cover four things. First, after `update(dict, 5)` on a model built at 3, `getVersion()` is "5" and `getVersionNumber()` is 5. Second, on a parameterless model, `forceClean(null, 7)` gives "7" and 7. Third, `forceClean(existing, 4)` replaces the data and gives 4 in both readers. Fourth, `update(null, 2)` still throws NullReferenceException and leaves `getVersionNumber()` at its earlier value. It is also worth checking that the subclasses overriding `update` still end up with a matching field, since that depends on whether they call the base method.

@@ -1,5 +1,6 @@
 /*
- * Wraps one data dictionary whose "version" entry holds its data version. Subclasses read sections
+ * Wraps one data dictionary whose "version" entry holds its data version; the version field mirrors
+ * that entry as a number after every update or forceClean. Subclasses read sections
  * of mainDataSource, while StorageManager replaces it through update or forceClean and saves what
  * getPersistentData returns.
  */
@@ -26,19 +27,13 @@
         }
 
         /// <summary>
-        /// Replaces the data outright, then writes the version into it. A null dictionary throws
-        /// here, and StorageManager catches that and calls forceClean instead.
+        /// Replaces the data outright, then writes the version into it and into the version field.
+        /// A null dictionary throws here before the field changes, and StorageManager catches that
+        /// and calls forceClean instead.
         /// </summary>
         public virtual void update(IDictionary data, int version){
             mainDataSource = data;
-            if(!mainDataSource.Contains("version"))
-            {
-                mainDataSource.Add("version", version);
-            }
-            else
-            {
-                mainDataSource["version"] = version;
-            }
+            writeVersion(version);
         }
 
         public virtual void PostPlayerCreation(PlayerData player){
@@ -46,7 +41,7 @@
 
         /// <summary>
         /// Unlike update, a null newData keeps the current data, or an empty dictionary when there
-        /// is none, so the version can always be written.
+        /// is none, so the version can always be written, to the data and to the version field.
         /// </summary>
         public virtual void forceClean(IDictionary newData, int version){
             if(mainDataSource == null)
@@ -57,14 +52,24 @@
             {
                 mainDataSource = newData;   
             }
+            writeVersion(version);
+        }
+
+        /// <summary>
+        /// Stores the version under "version" in the data, then mirrors it in the version field, so
+        /// getVersion and getVersionNumber agree. The data must not be null; if it is, this throws
+        /// before the field changes.
+        /// </summary>
+        protected void writeVersion(int newVersion){
             if(!mainDataSource.Contains("version"))
             {
-                mainDataSource.Add("version", version);
+                mainDataSource.Add("version", newVersion);
             }
             else
             {
-                mainDataSource["version"] = version;
+                mainDataSource["version"] = newVersion;
             }
+            version = newVersion;
         }
 
         public string getVersion(){
@@ -72,6 +77,14 @@
                 return "0";
             }
             return mainDataSource["version"].ToString();
+        }
+
+        /// <summary>
+        /// The data version as a number, kept in step with the "version" entry by the constructor,
+        /// update and forceClean.
+        /// </summary>
+        public int getVersionNumber(){
+            return version;
         }
 
         public IDictionary getPersistentData(){
